The topping group headers on the product details page give screen reader users little to work with. Each header is built from a name label and an arrow image that the screen reader reaches separately. The arrow only shows the open or closed state by rotating, so a spoken interface never says whether a group is expanded.

Each header should be read as a single element, announced by the group name. It should say whether the group is collapsed or expanded and how to toggle it. The decorative arrow should be silent. The page or the app should be able to supply translated texts for these hints.

Today the template builds an Expander whose header is a horizontal StackLayout holding two children. The first is a Label bound to "Name". The second is an arrow Image whose rotation flips through a DataTrigger bound, inverted, to the nearest ancestor Expander's IsExpanded. None of these views carries any automation properties. The label and the image are each left to the platform's default accessibility handling. The layout is not marked as an accessible element, so the parts that explain the header are scattered.

The first result is that a screen reader probably stops on the label and then on the image. The image is most likely announced as an unlabelled graphic, or skipped, depending on the platform. The second result is that the only sign of state is the 180 degree rotation, which is purely visual. A blind user who opens a group has nothing spoken to confirm the change. A user on a collapsed group is not told that more options sit behind it. On a page where choosing toppings is the whole point, this is a real gap.

I want the header row to be one accessible element. I call AutomationProperties.SetIsInAccessibleTree(header, true) and bind AutomationProperties.NameProperty on the header to "Name", the same path the label uses. The header sits inside the Expander and inherits its BindingContext, just as the label does, so both bindings resolve against the same group object. Then I take the label and the arrow out of the tree with SetIsInAccessibleTree(..., false). The name is then not read twice, and the decorative arrow is not read at all.

For the state I reuse the pattern the file already relies on. A DataTrigger on the header binds to "IsExpanded" through a RelativeBindingSource with FindAncestor on Expander. This time there is no inverter, and Value is true. Its setter sets AutomationProperties.HelpTextProperty to the expanded text. The collapsed text is set locally with SetHelpText, so it is the base value. While the trigger is inactive the help text says collapsed. When IsExpanded becomes true the trigger applies the expanded text, and when it falls back to false the setter is undone and the collapsed text returns.

The arrow trigger already shows that the ancestor lookup works for a view placed in expander.Header. So the same source for the header's own trigger should resolve to the same Expander, with no new mechanism.

I considered a value converter that turns the bool into a sentence. It would need a new converter class in this partial file just for two strings. A trigger keeps the logic declarative and matches how the arrow is already handled. I also considered setting the help text from a property-changed handler on the Expander. That mixes imperative event wiring into a template that is otherwise pure construction, and a handler on a templated view is easy to leak. The trigger needs neither.

The texts need to be translatable. The file already has a lookup scheme: FindStaticResource checks the page's resources first and then the application's. I add a small FindStaticString(key, fallback) beside it. It returns the resource when it is a non-blank string and the English fallback otherwise. I use the keys "ToppingGroupCollapsedHelpText" and "ToppingGroupExpandedHelpText". If neither resource dictionary defines them, the fallbacks "Collapsed. Double tap to expand." and "Expanded. Double tap to collapse." apply. Unlike the Style casts, a key that holds some other type does not throw here; it just yields the fallback. That is right for optional texts. The lookups run once per template instance while the template is built, so a language switch at runtime only shows up in newly built headers. The existing style lookups behave the same way, so that is consistent.

Take a group whose Name is "Sauces". Under the present lines, a screen reader probably announces "Sauces" on the label, then moves to the arrow image with no useful label. Expanding the group changes only the arrow's rotation from 180 to 0, with nothing spoken about it. Under the new lines, focus lands once on the header row, which is read as "Sauces" with the hint "Collapsed. Double tap to expand." After expanding, the trigger is active and the hint becomes "Expanded. Double tap to collapse." Collapsing again restores the first hint.

Now suppose the app's resources hold "ToppingGroupCollapsedHelpText" as a translated string. That string replaces the English collapsed hint. The expanded hint still falls back to English until its key is also provided. If someone stores a Color under that key by mistake, the English text is used and nothing throws.

The visual behaviour stays as it is. Padding, margins, the background lookup, the tint, the arrow trigger and the content template are not touched. The top comment describes what the template builds, so I extend it to mention how the header is presented to screen readers and where the hint texts come from. The comment on the label binding stays true.

The points worth pinning down in a UI or unit test are these. The header is in the accessible tree and its name follows the bound Name. The label and image report IsInAccessibleTree false. The header's help text matches the collapsed text after construction and switches to the expanded text when IsExpanded is set to true. It returns to the collapsed text when IsExpanded goes back to false. A test should also cover that a string resource overrides each hint and that a missing or non-string resource leaves the fallback in place.

@@ -2,6 +2,9 @@
  * Builds, in code, a collapsed Expander for one topping group, with a grey header row showing the
  * bound Name and an arrow icon, and a body that comes from CreateToppingGroupContent. Styles and
  * colours are looked up by key, first in the page's resources, then in the application's.
+ * For screen readers the header row is a single element named after the group, whose help text
+ * says whether the group is collapsed or expanded; the label and the arrow are kept out of the
+ * accessibility tree. The help texts can be supplied as string resources and default to English.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
@@ -39,6 +42,15 @@
                 header.BackgroundColor = color;
             }
 
+            // Screen readers treat the whole header row as one element: it is announced by the
+            // group name, and its help text tells whether the group is open or closed. The
+            // collapsed text is the base value; a trigger below swaps in the expanded text.
+            AutomationProperties.SetIsInAccessibleTree(header, true);
+            header.SetBinding(AutomationProperties.NameProperty, "Name");
+            AutomationProperties.SetHelpText(
+                header,
+                FindStaticString("ToppingGroupCollapsedHelpText", "Collapsed. Double tap to expand."));
+
             var nameLabel = new Label
             {
                 Style = (Style)FindStaticResource("BoldPrimaryLabelStyle"),
@@ -46,6 +58,8 @@
             };
             // "Name" resolves against whatever BindingContext the expander receives.
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // The header already carries the name for screen readers, so the label is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             header.Children.Add(nameLabel);
 
             var arrowImage = new Image
@@ -56,6 +70,8 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             IconTintColorEffect.SetTintColor(arrowImage, Color.Black);
+            // The arrow is decorative; the header's help text conveys the same state in words.
+            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
 
             // Binds to the nearest ancestor Expander's IsExpanded, inverted, so while collapsed
             // the value is true and the arrow turns 180 degrees; once expanded the setter is
@@ -71,6 +87,22 @@
             collapsedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
             arrowImage.Triggers.Add(collapsedTrigger);
             header.Children.Add(arrowImage);
+
+            // Binds to the same ancestor Expander's IsExpanded, not inverted: while expanded the
+            // help text says so; once collapsed the setter is undone and the collapsed text returns.
+            var expandedHelpTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(
+                    "IsExpanded",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+                Value = true
+            };
+            expandedHelpTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = FindStaticString("ToppingGroupExpandedHelpText", "Expanded. Double tap to collapse.")
+            });
+            header.Triggers.Add(expandedHelpTrigger);
 
             expander.Header = header;
             // The body is not built here; the DataTemplate gets its content from
@@ -96,5 +128,14 @@
 
             return null;
         }
+
+        private string FindStaticString(string key, string fallback)
+        {
+            // Lets the page or application supply translated texts under the given key; a missing
+            // key, a blank text or a value of another type falls back to the built-in text.
+            return FindStaticResource(key) is string text && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : fallback;
+        }
     }
 }
